The ACL map and the three element maps are read from the database only when a GlobalData object is constructed. If a row is added to Role_PrivilegeGroup_Acl or Element while the site runs, nothing picks it up. Today the only way is to build a new object, and that also empties the online-user map. We need a way to re-read the ACL rows and the element rows on demand, each on its own or both together, while leaving online users alone.

A failed re-read must log the error, report failure, and keep the maps that are already loaded. Readers must never see a half-filled map.

Today the constructor calls ExecBuildPrivilegeGroupResourceAclDictionary, ExecBuildOnlineUserDictionary and ExecBuildElementDictionary in that order, and nothing else ever fills the lookup maps. The header comment says so directly: the tables are built once, when an instance is constructed. The ACL map is keyed by "PrivilegeGroupID-ProjectID" and answers access checks. The element maps hold tag, table name and caption per element ID. Both describe rows that an administrator can add while the application is running. The object is probably kept for the whole application lifetime under the GlobalData application key, so those rows stay invisible until the next restart.

The only workaround in the public surface is to construct a fresh GlobalData, or to push new dictionaries through the setters. A fresh instance runs ExecBuildOnlineUserDictionary, which always starts from an empty map. Every visitor recorded by AddUser or SetUser would vanish. The setters would make each caller rebuild the query and key format that belong to this class. So the missing piece is a reload that lives here and does not touch _OnlineUsersDictionary.

The ACL builder cannot simply be called a second time. Its first statement assigns a new empty dictionary to _PrivilegeGroupResourceAclDictionary and only then fills it row by row. During a reload, any reader calling PrivilegeGroupResourceAclDictionary.ContainsKey would see an empty or partly filled map and could wrongly refuse access. On a failure, for example the (int) unboxing of column 0 throwing, the catch leaves the field holding only the rows read so far. For the constructor that partial result is documented behaviour. For a reload it would replace a good map with a worse one.

I therefore split loading from installing. A private LoadPrivilegeGroupResourceAcl fills a local dictionary handed back through an out parameter and returns whether it finished without an exception. The loop body is unchanged except that the duplicate check and Add now target the local map instead of this.PrivilegeGroupResourceAclDictionary. The catch still logs through ErrorProcessor.sfWriteErrorLog with an empty message.

ExecBuildPrivilegeGroupResourceAclDictionary becomes a thin wrapper that installs whatever the loader produced, success or not. The constructor therefore keeps exactly today's outcome, including the partial map after an error. The new public ReloadPrivilegeGroupResourceAcl installs the local map only when the loader reports success. Otherwise it returns false and leaves the current field untouched. The swap is a single reference assignment, so a concurrent reader sees either the old complete map or the new complete one.

The element maps need the same split, with one difference: ExecBuildElementDictionary lets its exceptions escape rather than catching them. That must stay true for the constructor, because the comment there says only the element build can throw out of it. A private LoadElementDictionaries therefore builds three local maps and throws on any failure, just as the current body does. ExecBuildElementDictionary calls it and assigns the three fields. The new ReloadElements wraps the same call in a try/catch, logs, and returns false on failure. It assigns the three fields only after all three locals are complete.

I could have made ReloadElements rethrow to match the constructor. Instead it reports a bool, like the ACL reload and like AddUser, SetUser and RemoveUser. A reload is an operational action that a caller triggers from a running site, and a crash there is worse than a logged false. The constructor's throwing contract is unaffected because it does not go through ReloadElements.

The element loader copies the SysInfos built-ins into the fresh maps first and then the Element rows. That matters: building from scratch each time means an Element row deleted from the database also disappears from the maps on reload. Merging into the existing dictionaries would never drop stale IDs and would throw on every ID already present.

A combined ReloadLookupTables calls both reloads and returns true only when both succeed. It calls them into separate locals before combining, so a failing ACL reload does not short-circuit the element reload. Each map family is either refreshed or left as it was, independently.

One edge remains. The three element fields are assigned one after another, so for an instant a reader could see a new Element_Tag next to an old Element_Caption. A brand-new ID might then be found in one map but not yet in the next. The window is three consecutive assignments. Callers index the maps separately, and a brand-new element is not referenced until it exists anyway, so I accept this rather than changing the public property types into one bundled object.

Now some example values. Suppose an ACL row with PrivilegeGroupID 3 and ProjectID 12 is inserted after startup. With the present lines, PrivilegeGroupResourceAclDictionary.ContainsKey("3-12") stays false for the life of the object. Calling ReloadPrivilegeGroupResourceAcl re-runs the ordered query, and on success the call returns true and ContainsKey("3-12") becomes true, with the value wrapping the ID of the lowest-ID row for that pair. Meanwhile OnlineUsers still holds every guest added earlier.

Second example: an Element row whose ID equals a built-in key from SysInfos.Para_SiteResource_TypeTag. At construction this still throws out of GlobalData(), after the reader is closed in the finally, as today. Through ReloadElements the same Add exception is caught and logged, the method returns false, and Element_Tag, Element_Table and Element_Caption still reference the previous complete maps.

Several comments become false and have to be rewritten. The header no longer describes tables built only once. The field comment names the method that fills all three element maps. The remark that a failed ExecuteReader throws straight out of the constructor now also has to mention the reload path. The Add comment should say the exception reaches the caller rather than specifically the constructor. The comment about the cast failure now refers to the new map being built.

Tests should pin down several things. A reload after construction returns true and leaves OnlineUsers with the same entries and ArriveTime values. Element_Tag for an existing user-defined element still reads "udfe_" plus the ID after ReloadElements. ReloadLookupTables returns true when both parts succeed. Where a test database allows it, forcing a duplicate built-in ID should make ReloadElements return false while Element_Caption keeps its earlier value. The existing constructor-level assertions must keep passing untouched, since the construction path produces the same maps as before.

@@ -1,9 +1,12 @@
 /*
- * Holds in-memory lookup tables that are built once, when an instance is constructed: a
+ * Holds in-memory lookup tables that are first built when an instance is constructed: a
  * privilege-group/project ACL map read from Role_PrivilegeGroup_Acl, an online-user map that
  * starts empty, and three element maps (tag, table name, caption) keyed by element ID. The
  * constructor builds them in a fixed order; the ACL build catches its own errors, so only the
- * element build can throw out of the constructor. The online-user map is keyed by Guest.ID and
+ * element build can throw out of the constructor. The ACL map and the element maps can be read
+ * again later through ReloadPrivilegeGroupResourceAcl, ReloadElements or ReloadLookupTables; a
+ * reload replaces a map only after its new copy is complete and never touches the online-user
+ * map. The online-user map is keyed by Guest.ID and
  * changed through AddUser, SetUser and RemoveUser, which report success or a caught exception as a
  * bool.
  */
@@ -33,7 +36,7 @@
         /// </summary>
         private Dictionary<string, ProjectAclItem> _PrivilegeGroupResourceAclDictionary;
         /// <summary>
-        /// The three element maps share their keys: ExecBuildElementDictionary adds each ID to all
+        /// The three element maps share their keys: LoadElementDictionaries adds each ID to all
         /// three.
         /// </summary>
         private Dictionary<int, string> _Element_Tag;
@@ -48,6 +51,18 @@
             ExecBuildElementDictionary();
         }
 
+        /// <summary>
+        /// Re-reads the ACL map and the element maps from the database without touching the
+        /// online-user map. Both reloads are attempted; the result is true only when both succeed,
+        /// and a map whose reload fails keeps its current contents.
+        /// </summary>
+        public bool ReloadLookupTables()
+        {
+            bool _blnAcl = ReloadPrivilegeGroupResourceAcl();
+            bool _blnElement = ReloadElements();
+            return _blnAcl && _blnElement;
+        }
+
         public Dictionary<decimal, GlobalData.OnlineUser> OnlineUsers
         {
             get
@@ -74,9 +89,21 @@
 
         private void ExecBuildPrivilegeGroupResourceAclDictionary()
         {
-            try
-            {
-                _PrivilegeGroupResourceAclDictionary = new Dictionary<string, ProjectAclItem>();
+            // In the constructor a failed load still installs the rows read before the error.
+            Dictionary<string, ProjectAclItem> _objAcl;
+            LoadPrivilegeGroupResourceAcl(out _objAcl);
+            _PrivilegeGroupResourceAclDictionary = _objAcl;
+        }
+
+        /// <summary>
+        /// Reads Role_PrivilegeGroup_Acl into a new map. objAcl always receives a map; the result
+        /// is false when an error was logged, and then objAcl holds only the rows read so far.
+        /// </summary>
+        private bool LoadPrivilegeGroupResourceAcl(out Dictionary<string, ProjectAclItem> objAcl)
+        {
+            objAcl = new Dictionary<string, ProjectAclItem>();
+            try
+            {
                 // Rows come in ID order and only the first row per group/project pair is kept, so
                 // a duplicate pair keeps its lowest ID.
                 string _strSql = "SELECT ID,PrivilegeGroupID,ProjectID FROM Role_PrivilegeGroup_Acl ORDER BY ID";
@@ -84,22 +111,37 @@
                 while (_objReader.Read())
                 {
                     string _Key = _objReader["PrivilegeGroupID"] + "-" + _objReader["ProjectID"];
-                    if (!this.PrivilegeGroupResourceAclDictionary.ContainsKey(_Key))
+                    if (!objAcl.ContainsKey(_Key))
                     {
                         // The (int) cast unboxes column 0, so it requires an int column; any other
-                        // type throws, and the catch logs it, leaving the map with the rows read
+                        // type throws, and the catch logs it, leaving the new map with the rows read
                         // so far.
-                        _PrivilegeGroupResourceAclDictionary.Add(_Key, new ProjectAclItem((int)_objReader[0]));
+                        objAcl.Add(_Key, new ProjectAclItem((int)_objReader[0]));
                     }
                 }
                 _objReader.Close();
-
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorProcessor.sfWriteErrorLog(ex,"");
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads Role_PrivilegeGroup_Acl and replaces the ACL map in one assignment. On a failed
+        /// read the error is logged, the current map stays in place and false is returned.
+        /// </summary>
+        public bool ReloadPrivilegeGroupResourceAcl()
+        {
+            Dictionary<string, ProjectAclItem> _objAcl;
+            if (!LoadPrivilegeGroupResourceAcl(out _objAcl))
+            {
+                return false;
+            }
+            _PrivilegeGroupResourceAclDictionary = _objAcl;
+            return true;
         }
 
         private void ExecBuildOnlineUserDictionary()
@@ -269,27 +311,43 @@
 
         private void ExecBuildElementDictionary()
         {
-            _Element_Tag = new Dictionary<int, string>();
-            _Element_Table = new Dictionary<int, string>();
-            _Element_Caption = new Dictionary<int, string>();
+            // In the constructor nothing catches a failed load, so it throws out of GlobalData().
+            Dictionary<int, string> _objTag;
+            Dictionary<int, string> _objTable;
+            Dictionary<int, string> _objCaption;
+            LoadElementDictionaries(out _objTag, out _objTable, out _objCaption);
+            _Element_Tag = _objTag;
+            _Element_Table = _objTable;
+            _Element_Caption = _objCaption;
+        }
+
+        /// <summary>
+        /// Builds new tag, table and caption maps from SysInfos and the Element table; throws on
+        /// any failure.
+        /// </summary>
+        private void LoadElementDictionaries(out Dictionary<int, string> objTag, out Dictionary<int, string> objTable, out Dictionary<int, string> objCaption)
+        {
+            objTag = new Dictionary<int, string>();
+            objTable = new Dictionary<int, string>();
+            objCaption = new Dictionary<int, string>();
             // Built-in element types from SysInfos are copied into the new maps before the
             // user-defined rows are added.
             foreach (KeyValuePair<int, string> objPair in SysInfos.Para_SiteResource_TypeTag)
             {
-                _Element_Tag.Add(objPair.Key, objPair.Value);
+                objTag.Add(objPair.Key, objPair.Value);
             }
             foreach (KeyValuePair<int, string> objPair in SysInfos.Para_SiteResource_Table)
             {
-                _Element_Table.Add(objPair.Key, objPair.Value);
+                objTable.Add(objPair.Key, objPair.Value);
             }
             foreach (KeyValuePair<int, string> objPair in SysInfos.Para_SiteResource_Caption)
             {
-                _Element_Caption.Add(objPair.Key, objPair.Value);
+                objCaption.Add(objPair.Key, objPair.Value);
             }
             //'获取数据源项
             string _strSql = "SELECT ID,Title FROM Element ORDER BY ID";
-            // ExecuteReader runs outside the try, so a failed query throws straight out of the
-            // constructor.
+            // ExecuteReader runs outside the try, so a failed query throws to the caller: out of
+            // the constructor, or into ReloadElements, which logs it.
             SqlDataReader _objReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], System.Data.CommandType.Text, _strSql);
             try
             {
@@ -299,15 +357,40 @@
                 while (_objReader.Read())
                 {
                     // Add throws if an Element ID equals a built-in key. Nothing here catches it, so
-                    // it reaches the GlobalData constructor, after the reader is closed.
-                    _Element_Tag.Add((int)_objReader[0], SysInfos.Key_Udf_Element_Prefix + _objReader[0].ToString());
-                    _Element_Table.Add((int)_objReader[0], SysInfos.Key_Udf_Element_Table_Prefix + _objReader[0].ToString());
-                    _Element_Caption.Add((int)_objReader[0], _objReader[1].ToString());
+                    // it reaches the caller after the reader is closed.
+                    objTag.Add((int)_objReader[0], SysInfos.Key_Udf_Element_Prefix + _objReader[0].ToString());
+                    objTable.Add((int)_objReader[0], SysInfos.Key_Udf_Element_Table_Prefix + _objReader[0].ToString());
+                    objCaption.Add((int)_objReader[0], _objReader[1].ToString());
                 }
             }
             finally
             {
                 _objReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the Element table and replaces the tag, table and caption maps. The three new
+        /// maps are assigned only after all of them are complete; on a failure the error is logged,
+        /// the current maps stay in place and false is returned.
+        /// </summary>
+        public bool ReloadElements()
+        {
+            try
+            {
+                Dictionary<int, string> _objTag;
+                Dictionary<int, string> _objTable;
+                Dictionary<int, string> _objCaption;
+                LoadElementDictionaries(out _objTag, out _objTable, out _objCaption);
+                _Element_Tag = _objTag;
+                _Element_Table = _objTable;
+                _Element_Caption = _objCaption;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorProcessor.sfWriteErrorLog(ex, "");
+                return false;
             }
         }
     }
